The full-screen ultrasound view closes itself the moment the chat has no videos left. If the only video drops out and returns a second or two later, the viewer is thrown out of full screen and has to open the view again by hand. Let whoever opens the view choose how long it tolerates an empty chat before closing itself. If a video returns within that time, the view stays open. Closing it by hand during the wait must not lead to a second, late close request. Unless a time is chosen, it closes immediately, as it does today.

The handler for ChatVideoCollectionChanged looks at one thing only: whether ChatVideos.Count is 0 at the moment the event arrives. If it is, OnClosedRequest is called on the spot. Nothing separates a consultation whose video has ended from one whose single video has gone away briefly and is about to return. Once the close request goes out, Close has put TerminalScreenState back to Normal and detached the handler, so a video that returns a moment later finds nobody listening.

What is missing is a tolerance, and only the code that opens the view can sensibly pick it. I make it a settable TimeSpan property, AutoCloseDelay, rather than a constructor argument. RTCChatRoomViewModel builds this class with a single argument, and that call keeps compiling and keeps its behaviour, because an unset TimeSpan is zero and zero means close at once. A fixed built-in delay would be shorter, but it would slow the ordinary end of a consultation for everyone, which nobody asked for.

Take a chat with one video, where the count goes 1, 0, and back to 1 two seconds later. Under the present lines the event at count 0 calls OnClosedRequest immediately, and the return to 1 changes nothing for this view. With AutoCloseDelay at five seconds, the event at 0 starts a wait, the event at 1 cancels it, and the view stays open. With AutoCloseDelay left at zero, the event at 0 still calls OnClosedRequest synchronously inside the handler, just as now.

A second case is a collection that raises several changes while it stays empty. With a five second delay, an event at 0 seconds and another at 3 seconds, both with count 0, should close the view at 5 seconds, not at 8. So the handler starts a wait only when none is pending. Restarting it on every event would be simpler, but it would let a chatty collection put off the close indefinitely, and the property would no longer mean how long the chat may stay empty.

Closing by hand during the wait needs care. Detaching the handler is no longer enough, because a delay already running would wake up and request closing a second time, and Close would then set TerminalScreenState to Normal again, possibly over a newer view that has just gone full screen. Close therefore cancels the pending wait as well. When the close comes from the elapsed delay itself, the field has already been cleared, so the cancellation inside Close finds nothing to do.

For the wait I use Task.Delay with a CancellationTokenSource from the standard library instead of a timer. An await resumes on the synchronization context it started from, so if the event is raised on the UI thread, the close request comes from there too. I have not confirmed which thread the manager raises it on; if it is a worker thread, the delayed close would probably arrive on a pool thread, and that still has to be checked before a caller sets a delay. The default path has no await in it and is not affected.

After the delay I check the token once more, since a cancellation can arrive after the delay has completed but before the continuation runs. I also read the count again, so a video that is back in the collection keeps the view open even if its event has not been handled yet. The field is cleared before that count check, so a later emptying can start a fresh wait. A negative AutoCloseDelay behaves like zero, because only a positive value reaches Task.Delay.

Tests should pin down that an empty collection with the default delay requests closing before the handler returns, and that a video returning within a positive delay prevents the request. They should also cover repeated empty events giving one request measured from the first, and Close during the wait leaving no later request. The header comment and the handler's summary both describe when the view closes itself, so they have to mention the delay too.

@@ -2,9 +2,11 @@
  * Backs a full-screen view of a consultation's ultrasound player. Constructing it sets the remote
  * diagnosis manager's TerminalScreenState to FullScreen, and Close sets it back to Normal. While
  * the view is open it listens to chat video changes and requests its own closing once the chat has
- * no videos left.
+ * no videos left, at once or after AutoCloseDelay when one is set.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Common.Commands;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Community;
@@ -27,7 +29,15 @@
     {
         private IRtcChatLiveManager _rtcChatLiveManager;
         private IRemoteDiagnosisManager _remoteDiagnosisManager;
+        private CancellationTokenSource _pendingAutoClose;
         public UsDualChannelPlayerViewModel CurrentViewModel { get; set; }
+
+        /// <summary>
+        /// How long the chat may stay without videos before the view closes itself. Zero, the
+        /// default, closes it as soon as the last video is gone.
+        /// </summary>
+        public TimeSpan AutoCloseDelay { get; set; }
+
         public ChatTableUltrasoundVideoViewModel(UsDualChannelPlayerViewModel rtcChatRoomViewModel)
         {
             CurrentViewModel = rtcChatRoomViewModel;
@@ -41,18 +51,59 @@
         {
             _remoteDiagnosisManager.TerminalScreenState = TerminalScreenState.Normal;
             _rtcChatLiveManager.ChatVideoCollectionChanged -= OnAppointmentChatTableWindowClosed;
+            CancelPendingAutoClose();
         }
 
         /// <summary>
         /// Every change to the chat video collection is checked, but only an empty collection
-        /// closes the view.
+        /// closes the view, after AutoCloseDelay if one is set. A returning video stops the wait.
         /// </summary>
         private void OnAppointmentChatTableWindowClosed(object sender, EventArgs e)
         {
+            if (_rtcChatLiveManager.ChatVideos.Count != 0)
+            {
+                CancelPendingAutoClose();
+            }
+            else if (AutoCloseDelay <= TimeSpan.Zero)
+            {
+                OnClosedRequest();
+            }
+            else if (_pendingAutoClose == null)
+            {
+                CloseAfterDelay();
+            }
+        }
+
+        private async void CloseAfterDelay()
+        {
+            var pending = new CancellationTokenSource();
+            _pendingAutoClose = pending;
+            try
+            {
+                await Task.Delay(AutoCloseDelay, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (pending.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _pendingAutoClose = null;
             if (_rtcChatLiveManager.ChatVideos.Count == 0)
             {
                 OnClosedRequest();
             }
+        }
+
+        private void CancelPendingAutoClose()
+        {
+            var pending = _pendingAutoClose;
+            _pendingAutoClose = null;
+            pending?.Cancel();
         }
 
         /// <summary>
